When an alignment run gives no calibration, the caller of SpectrumShiftFactory gets a bare null and cannot tell whether too few peaks were usable or no peak-spread model could be built. Worse, exceptions thrown while single peaks are evaluated vanish without trace, so a broken fit looks just like poor spectra. After a run, the factory should say in readable text why there is no calibration, and should list each peak evaluation that threw, with its mineral, its peak and the underlying exception. Null returns, rethrown arithmetic errors and the skipping of failed peaks must stay as they are.

AlignElementReferencesToMineralStandards has two places where it gives up quietly. It returns null when BestPeaksAcrossAllMinerals holds fewer than two entries, and it returns null again when modelledPeakSpread is null. From outside, the two are the same answer. A person looking at a failed calibration needs to know which one it is, because the first points at the spectra or the fits and the second at the spread model.

The more serious loss is in GetAvailablePeaksByEnergy. It waits on all the peak tasks, and the AggregateException from Task.WaitAll lands in an empty catch block. The tasks that did not run to completion are then filtered out by status. Skipping a bad peak is a deliberate choice, and the comment there says so, but nothing keeps the exception. If a fitter throws on every line, the result set is empty, the count check returns null, and the real cause is gone.

Throwing on these paths would be the loudest cure, but I rule it out. A caller such as the alignment test takes the return value straight into a calibration variable, and a null there is an established answer. Turning it into an exception changes what existing code gets. Keeping one failed peak from sinking the whole run is also worth preserving, since other minerals may still supply enough lines.

The class already publishes what happened in a run through properties with private setters, PeakSpreadObservationsFromElementsAndMinerals being one. So I follow that pattern with two more: CalibrationFailureReason, a text that is null when there is nothing to explain, and PeakEvaluationErrors, a read-only list of exceptions that starts out empty. Code that never looks at them sees no difference. A result object with a status would be tidier in the abstract, but it would force a new return type on every caller.

Both properties describe the last run, so they have to be cleared before anything else happens in the method. Otherwise a factory that fails once and then succeeds would still carry the old reason, and a run that throws early would appear to have failed for the previous run's cause. I clear them ahead of the call to ComputePeakLocations, because the errors are filled in during that call.

A raw exception from a fit is of little use without knowing which peak it belongs to. ComputePositionOfPeakAsync is the right spot to add that, as it is the thin wrapper around a single evaluation and knows the mineral's peaks and the peak index. It catches whatever ComputePositionOfPeak throws and raises an InvalidOperationException that carries the peak index, the line, the element and the mineral's index, with the first exception inside it. This only affects what is stored in the faulted task, so the status filter treats it as before.

For the mineral I pass its index. It is counted in GetAvailablePeaksByEnergy over the sequence of theoretical lines, which is probably built one to one from the caller's mineral list, so the number should lead straight back to the caller's entry. The message says index, so it is clear that counting starts at 0. The element appears as whatever text AtomicNumber gives for itself, which still has to be checked for readability. The peak is read with null-conditional access, so describing a failure cannot itself fail on an absent entry.

I collect the errors from the tasks and not from the AggregateException. The array has a known order, mineral first and then peak, so the list comes out the same way however the tasks are scheduled. Each faulted task holds exactly the one wrapped exception, and its InnerException is therefore the entry I want. Doing this inside the catch block is enough, because WaitAll throws whenever any task has faulted.

Take three mineral spectra where only one energy survives and four evaluations throw. Today the count check sees 1 < 2 and returns null, and the four exceptions are lost. With the change the method still returns null, but CalibrationFailureReason reads "Found 1 usable peak energies in 3 mineral spectra, but at least 2 are required; 4 peak evaluations ended in an exception." and PeakEvaluationErrors has four entries. If the fitter throws "singular matrix" for the third peak of the second mineral, that entry starts with "Peak 2", names "index 1" and ends in "singular matrix".

The second case is a run with five usable energies and no spread model. It returns null today with no hint, and it will return null with "No peak-spread model could be built from 5 usable peak energies." A run that succeeds although two evaluations threw keeps its calibration and a null reason, while the list still shows two entries. That is intended: the calibration is valid but rests on fewer peaks than it could, and someone may want to know.

The catch for ArithmeticException around FindCalibrationPerPeakRanges does nothing at present except rethrow. I keep the bare throw, so type, message and stack trace reach the caller as they do now, and record before it that the per-range alignment is the step that failed and for how many energies. Other exception types pass through without a reason. The property's comment has to say so, because a null reason after an exception could otherwise be read as success.

Tests should pin down four things. A fitter that always throws yields null, a reason that mentions the minimum of 2, and one error per evaluation that threw, each with the fitter's own exception as InnerException. A fitter that throws for a single line leaves the other peaks in place and lists one error with the right indexes. A factory used for a failing run and then a good one ends with a null reason and an empty list. An ArithmeticException from the per-range step still arrives as the same instance, with the reason set.

@@ -90,6 +90,20 @@
     /// </summary>
     public List<SinglePeakSpread> PeakSpreadObservationsFromElementsAndMinerals { get; private set; }
 
+    /// <summary>
+    /// Explains why the last call to AlignElementReferencesToMineralStandards gave no calibration.
+    /// Null before the first call, after a successful one, and when a call ended in an exception
+    /// other than an ArithmeticException from the per-range alignment.
+    /// </summary>
+    public string CalibrationFailureReason { get; private set; }
+
+    /// <summary>
+    /// One entry for every peak whose evaluation threw during the last alignment run, in mineral
+    /// order and then peak order; the exception that was thrown is the InnerException. Such peaks
+    /// are left out, so entries can be present even when a calibration was returned.
+    /// </summary>
+    public IReadOnlyList<Exception> PeakEvaluationErrors { get; private set; } = new Exception[0];
+
     public SpectrumShiftFactory(
       IPeakFit peakFitter,
       VoltageKv beamVoltage,
@@ -153,12 +167,22 @@
                                                IReadOnlyList<MineralSpectrumChemistry> mineralSpectra,
                                                IDictionary<AtomicNumber, ISpectrum> referenceElements)
     {
+      // Cleared first, so a failure of an earlier run is never reported for this one.
+      CalibrationFailureReason = null;
+      PeakEvaluationErrors = new Exception[0];
+
       BestPeaksAcrossAllMinerals =
         ComputePeakLocations(semConfiguration, mineralSpectra, referenceElements);
 
       // At least two peak energies are required before any deviation or alignment is computed.
       if (BestPeaksAcrossAllMinerals.Count < 2)
-        return null;
+      {
+        CalibrationFailureReason =
+          $"Found {BestPeaksAcrossAllMinerals.Count} usable peak energies in {mineralSpectra.Count} " +
+          "mineral spectra, but at least 2 are required; " +
+          $"{PeakEvaluationErrors.Count} peak evaluations ended in an exception.";
+        return null;
+      }
 
       ObservedElementDeviationBeforeCalibration =
         new SortedDictionary<VoltageKv, VoltageEv>(
@@ -167,7 +191,12 @@
       // Depends on BestPeaksAcrossAllMinerals assigned above.
       var modelledPeakSpread = FindApproximatePeakSpreadModel(referenceElements);
       if (modelledPeakSpread == null)
-        return null;
+      {
+        CalibrationFailureReason =
+          "No peak-spread model could be built from " +
+          $"{BestPeaksAcrossAllMinerals.Count} usable peak energies.";
+        return null;
+      }
 
       // The same R2 threshold used for peak selection is passed on, so the global and local fits
       // apply the same acceptance limit.
@@ -189,10 +218,13 @@
                                                            referenceElements,
                                                            globalWholeSpectrumPeakPositionAlignment);
       }
-      catch (ArithmeticException)
-      {
-        // Arithmetic failures from the per-range fit are rethrown unchanged, so they reach the
-        // caller instead of yielding a null calibration.
+      catch (ArithmeticException ex)
+      {
+        // Arithmetic failures from the per-range fit are recorded and then rethrown unchanged, so
+        // they reach the caller instead of yielding a null calibration.
+        CalibrationFailureReason =
+          $"The per-range alignment of {BestPeaksAcrossAllMinerals.Count} peak energies failed: " +
+          ex.Message;
         throw;
       }
 
@@ -315,18 +347,34 @@
 
     /// <summary>
     /// Wraps one peak evaluation in Task.Run so that GetAvailablePeaksByEnergy can fit all peaks of
-    /// all minerals concurrently; all tasks read the same referenceElements dictionary.
+    /// all minerals concurrently; all tasks read the same referenceElements dictionary. An
+    /// exception is wrapped in one that names the mineral and the peak it belongs to.
     /// </summary>
     private Task<Tuple<double, SpectrumPeakLocation>> ComputePositionOfPeakAsync(
       ISemConfiguration semConfiguration,
       TheoreticalElementLinesForMineral allPeaksInCurrentMineral,
+      int mineralIndex,
       int peakIndexInCurrentMineral,
       IDictionary<AtomicNumber, ISpectrum> referenceElements)
     {
-      return Task.Run(() => ComputePositionOfPeak(semConfiguration,
-                                                  allPeaksInCurrentMineral,
-                                                  peakIndexInCurrentMineral,
-                                                  referenceElements));
+      return Task.Run(() =>
+      {
+        try
+        {
+          return ComputePositionOfPeak(semConfiguration,
+                                       allPeaksInCurrentMineral,
+                                       peakIndexInCurrentMineral,
+                                       referenceElements);
+        }
+        catch (Exception ex)
+        {
+          var peak = allPeaksInCurrentMineral.AllMineralPeaks[peakIndexInCurrentMineral];
+          throw new InvalidOperationException(
+            $"Peak {peakIndexInCurrentMineral} ({peak?.Line} line of element {peak?.AtomicNumber}) " +
+            $"of the mineral spectrum at index {mineralIndex} could not be evaluated: {ex.Message}",
+            ex);
+        }
+      });
     }
 
     /// <summary>
@@ -418,6 +466,7 @@
       IDictionary<AtomicNumber, ISpectrum> referenceElements)
     {
       var analysisRowsTasks = new List<Task<Tuple<double, SpectrumPeakLocation>>>();
+      var mineralIndex = 0;
       foreach (var allPeaksInCurrentMineral in allPeaksFromMeasuredMinerals)
       {
         for (var peakIndexInCurrentMineral = 0;
@@ -428,20 +477,27 @@
           // the vote.
           var task = ComputePositionOfPeakAsync(semConfiguration,
                                                 allPeaksInCurrentMineral,
+                                                mineralIndex,
                                                 peakIndexInCurrentMineral,
                                                 referenceElements);
           analysisRowsTasks.Add(task);
         }
+
+        mineralIndex++;
       }
 
       var analysisRows = analysisRowsTasks.ToArray();
-      // A task that throws is skipped below rather than failing the whole calibration.
+      // A task that throws is skipped below rather than failing the whole calibration; its
+      // exception is kept in PeakEvaluationErrors.
       try
       {
         Task.WaitAll(analysisRows);
       }
       catch (AggregateException)
       {
+        // Read from the tasks themselves, which keeps the errors in task order.
+        PeakEvaluationErrors =
+          analysisRows.Where(t => t.IsFaulted).Select(t => t.Exception.InnerException).ToArray();
       }
 
       // Faulted or cancelled tasks are excluded by status before Result is read, since reading
